Contact and group records keep extra fields as two public parallel arrays, where `Values[i]` belongs to `Fields[i]`. `SetField` only keeps them paired if both arrays already have the same length. If they are out of step, for example because a caller assigned one of them directly or the record was deserialized that way, things go wrong:

- `ACTContact.SetField` can throw.
- Either class can write the name and the value at different indexes.
- `GetField` can then return another field's value or throw.

After a set, a name and its value should always share one index. A lookup should return null when no value is paired with the name.

Both record classes rely on one invariant: `Fields` and `Values` have the same length, and position i in one belongs to position i in the other. Callers depend on this directly. When a group is created, the code walks `Group.Fields[i]` together with `Group.Values[i]`. Contact copying loops up to `FieldCount() - 1`, which is the length of `Fields`. Both arrays are public fields on serializable classes, so nothing stops them from reaching `SetField` at different lengths. `SetField` is the one place that grows them, so it should be where they are put back into step.

`ACTContact.SetField` copies `Fields` into a scratch array `s` of length `Fields.Length + 1`. It then reuses that same `s` to copy `Values`. Its own comment admits that this only works when both arrays grew together. When they did not, three things can happen:

- If `Values` is shorter than `Fields`, the second copy loop runs up to `s.Length` while the new `Values` is only `Values.Length + 1` long, so it throws `IndexOutOfRangeException`.
- If `Fields` is null while `Values` holds anything, `s` has length zero and the first `s[x] = Values[x]` throws.
- If `Values` is null while `Fields` is not, `Values` becomes a one-element array. The value goes to index 0 while the name goes to the end of `Fields`.

Finally, the name is written at `Fields.Length-1` and the value at `Values.Length-1`. Those two indexes differ whenever the lengths differed.

Two concrete cases under the present lines:

- Case 1: `Fields` is {"A","B"}, `Values` is null, and I call `SetField("C", 5)`. `Fields` becomes {"A","B",translated C}. `Values` becomes {"5"}. `GetField("C")` finds index 2 and reads `Values[2]`, which throws.
- Case 2: `Fields` is {"A"} and `Values` is {"1","2"}. The copies succeed. `Fields` becomes {"A", translated name} and `Values` becomes {"1","2", value}. `GetField` on the new name then finds index 1 and returns "2", which is silently the wrong value.

`ACTGroup.SetField` has the same flaw in a milder form. It calls `Array.Resize` on each array independently, each growing by one from its own length, so it never throws. But it still writes the name at `Fields.Length-1` and the value at `Values.Length-1`. With `Fields` {"A","B"} and `Values` {"1"}, it writes the new name at index 2 and the new value at index 1. A later `GetField` on the new name reads `Values[2]` and throws. `GetField("B")` returns the new value instead of nothing.

The fix is to choose one index for the new pair and bring both arrays to that length first:

- The index is the larger of the two current lengths, with null counted as zero.
- Both arrays are resized to index + 1. The name and the value are written at that same index.
- `Array.Resize` keeps existing entries, pads any new slots with null, and creates the array when the reference is null. The group comment already relies on that last behaviour.

In the normal case, where the lengths are equal, the index is just the old length. The result is identical to today: each array grows by one and the pair lands at the end. For `ACTContact` this also replaces the hand-written copy loops and the shared scratch array, which were the cause of the throw. Name translation through `ACTGetDBFieldName` stays exactly where it is, and the group still stores names untranslated.

I considered other ways to reconcile the lengths. Truncating the longer array to the shorter one would throw away data a caller deliberately put there. Sizing by `Fields` alone would still misplace the value whenever `Values` is longer. Taking the maximum loses nothing: an orphaned name simply has a null value, and an orphaned value sits unused under a null name. The orphaned value cannot be reached by a lookup for a real name, and a lookup for the orphaned name returns null.

With the new lines, case 1 gives index 2. `Fields` becomes {"A","B",translated C} and `Values` becomes {null,null,"5"}. `GetField("C")` returns "5" and `GetField("A")` returns null. Case 2 gives index 2. `Fields` becomes {"A",null,translated name} and `Values` becomes {"1","2",value}. The lookup returns the value just stored.

`GetField` needs a matching change in both classes. Today it takes the index from `Fields` and reads `Values[i]` without checking that `Values` reaches that far. If the arrays were assigned out of step and no `SetField` has run since, that read throws even though the name was found. I make it return null when `Values` is null or too short at that index, just as it does for a missing name. I deliberately leave the behaviour with a null `Fields` alone: `Array.LastIndexOf` still throws there, as the contact comment says and the group code shares. `FieldCount` also stays as the length of `Fields`, because after any `SetField` the two lengths match anyway. I update the contact and group `SetField` summaries and both `GetField` comments so they describe the padding and the new null case.

Nothing a caller does correctly today changes. Repeated names still append a second entry, and `Array.LastIndexOf` still returns the later one. Values are still stored through `Conversions.ToString`. The serialized shape of both classes is untouched.

Tests should pin down four things:

- For both classes, `SetField` with `Fields` set and `Values` null leaves both arrays at the same length, and `GetField` returns the stored value.
- `SetField` with `Values` longer than `Fields` does the same.
- For `ACTContact`, a `Values` shorter than `Fields` no longer throws.
- `GetField` on a name whose index lies beyond `Values` returns null.

The existing check that reads a stored "Mobile" value back must still pass unchanged.

@@ -69,59 +69,24 @@
 		/// <summary>
 		/// Appends one pair and grows both arrays by one on each call, with no check for
 		/// duplicates; for example, after two calls a third grows each array to length 3 and writes
-		/// index 2.
+		/// index 2. If the arrays were left at different lengths, both are first brought to the
+		/// longer length, padded with nulls, so the new name and value share one index.
 		/// </summary>
 		public void SetField(string FieldName, object FieldValue)
 		{
 			
-			string[] s = new string[0];
-			
-			if (Fields != null)
-			{
-				s = new string[Fields.Length + 1];
-				
-				for (int x = 0; x < Fields.Length; x++)
-				{
-					s[x] = Fields[x];
-				}
-				
-				Fields = new string[Fields.Length + 1];
-				
-				for (int x = 0; x < s.Length; x++)
-				{
-					Fields[x] = s[x];
-				}
-			}
-			else 
-			{
-				Fields = new string[1];
-			}
-			
-			// The Values copy reuses s, which was sized from Fields, so this relies on both arrays
-			// having grown together through earlier calls.
-			if (Values != null)
-			{
-				for (int x = 0; x < Values.Length; x++)
-				{
-					s[x] = Values[x];
-				}
-				
-				Values = new string[Values.Length + 1];
-				
-				for (int x = 0; x < s.Length; x++)
-				{
-					Values[x] = s[x];
-				}
-			}
-			else
-			{
-				Values = new string[1];
-			}
+			// Both arrays are resized to the same length before the pair is written, so the name
+			// and the value land at one index even if Fields and Values were set out of step.
+			// Array.Resize keeps existing entries and creates the array when it is null.
+			int index = Math.Max(Fields == null ? 0 : Fields.Length, Values == null ? 0 : Values.Length);
+			
+			Array.Resize(ref Fields, index + 1);
+			Array.Resize(ref Values, index + 1);
 			
 			// The name is stored in the database form that ACTGetDBFieldName gives for the Contact
 			// type, so GetField must translate the same way to find it.
-			Fields[Fields.Length-1] = actfmFunctions.ACTGetDBFieldName(FieldName, "Contact", false, true, true);
-			Values[Values.Length-1] = Conversions.ToString(FieldValue);
+			Fields[index] = actfmFunctions.ACTGetDBFieldName(FieldName, "Contact", false, true, true);
+			Values[index] = Conversions.ToString(FieldValue);
 			
 		}
 		
@@ -129,10 +94,10 @@
 		{
 			
 			// The name is translated as SetField translated it, and the value last stored under
-			// it is returned, null when absent. It throws while Fields is still null, before any
-			// SetField call.
+			// it is returned, null when absent or when Values holds no entry at that index. It
+			// throws while Fields is still null, before any SetField call.
 			int i = Array.LastIndexOf(Fields, actfmFunctions.ACTGetDBFieldName(FieldName, "Contact", false, true, true));
-			return i < 0 ? null : Values[i];
+			return i < 0 || Values == null || i >= Values.Length ? null : Values[i];
 			
 		}
 		
@@ -251,16 +216,19 @@
 
 		/// <summary>
 		/// Array.Resize creates the array when it is null, so the first call gives length 1; names
-		/// are kept as given, not translated as in ACTContact.
+		/// are kept as given, not translated as in ACTContact. Both arrays are first brought to the
+		/// same length, the shorter padded with nulls, so the new name and value share one index.
 		/// </summary>
 		public void SetField(string FieldName, object FieldValue)
 		{
 			
-			Array.Resize(ref Fields, (Fields == null ? 0 : Fields.Length) + 1);
-			Array.Resize(ref Values, (Values == null ? 0 : Values.Length) + 1);
-			
-			Fields[Fields.Length-1] = FieldName;
-			Values[Values.Length-1] = Conversions.ToString(FieldValue);
+			int index = Math.Max(Fields == null ? 0 : Fields.Length, Values == null ? 0 : Values.Length);
+			
+			Array.Resize(ref Fields, index + 1);
+			Array.Resize(ref Values, index + 1);
+			
+			Fields[index] = FieldName;
+			Values[index] = Conversions.ToString(FieldValue);
 			
 		}
 		
@@ -268,9 +236,9 @@
 		{
 			
 			// This returns the value last stored under the name, the one ACTCreateGroup writes. A
-			// name not found gives null.
+			// name not found, or one with no entry at its index in Values, gives null.
 			int i = Array.LastIndexOf(Fields, FieldName);
-			return i < 0 ? null : Values[i];
+			return i < 0 || Values == null || i >= Values.Length ? null : Values[i];
 			
 		}
 
